Automatic update reminders always check the official version information at most once a day. The only alternative is turning them off entirely. Some users want reminders but find a daily check too frequent, especially on machines that stay open for days.

Please add a choice of check frequency for automatic reminders, at least daily or weekly, next to the existing "自动提醒新版本" toggle. The choice should be remembered like the other update settings, and daily should remain the default. The toggle's tooltip should describe the frequency actually in effect. Manual "检查更新…" must keep working immediately, whatever frequency is chosen.

Today the gating for automatic checks sits in `Check(false)`. It returns early when `EnabledKey` is off. It also returns early when the stored `LastCheckKey` timestamp parses and `DateTime.UtcNow - last.ToUniversalTime()` is less than `TimeSpan.FromDays(1)`. The timer in `Schedule` fires after 15 seconds and then every 30 minutes, so the effective rule is "at most once per day, evaluated every half hour". The one-day figure is hard-coded in that comparison and repeated in three comments and in the tooltip text "每天最多检查一次…". Users cannot change it. Their only lever is the on/off toggle.

What I want is a second persisted setting that holds the interval in days. `Check(false)` should read it instead of the literal 1, and a small menu should let the user pick it. I keep the set of values deliberately closed: one day or seven days. A free-form number would need an input dialog and validation. Two fixed entries fit the existing menu-only interface and match the wording the request uses. A helper, `IntervalDays`, reads the setting with a default of 1 and maps anything other than 7 back to 1. A missing key, a stale value or a hand-edited settings file therefore never produces a zero or negative gap. That would effectively mean "check every 30 minutes" or worse.

The setting is stored under a new key, `Elrivia.GhTutor.UpdateCheckIntervalDays`, next to the other three keys. None of the existing keys or their stored formats change. `LastCheckKey` is still written in round-trip "O" format, and `NotifiedKey` still holds the announced version string. Existing users who never touch the new menu read the default of 1 and get exactly the current behaviour.

To persist an integer I need a third `Save` overload taking `int`. The two existing overloads take `string` and `bool`, and an `int` argument converts to neither, so the call would not compile without it. The new overload mirrors the others. It calls `Instances.Settings.SetValue` and then `WritePersistentSettings` inside the same swallowing try/catch, so every setting change is still persisted immediately, as the header comment promises. Grasshopper's settings server has `int` overloads of `GetValue` and `SetValue`, so no new import is needed.

The menu side lives in `Attach`. Right after the `automatic` item I add a "自动检查频率" item with two children, "每天一次" and "每周一次". Clicking either saves the chosen day count and refreshes the check marks. A shared `ShowInterval` helper sets `daily.Checked` for 1, sets `weekly.Checked` for 7, and rewrites `automatic.ToolTipText`. `Attach` calls the same helper once with the stored value, so the marks and the tooltip are correct from the start. The tooltip used to be set in the object initializer of `automatic`. I drop it there, because `ShowInterval` now owns it and a second copy of the sentence would only drift. For 1 day, the helper produces "每天最多检查一次官网版本信息，不发送模型、申请码或授权码。", identical to today's text. For 7 days, only the leading "每天" becomes "每周".

I considered greying the frequency submenu out while automatic reminders are disabled. The `automatic.Click` handler would have to reference an item declared after it, or the declaration order would have to change. Meanwhile `Check` already ignores the interval entirely when `EnabledKey` is false. Leaving the submenu enabled is harmless, and it lets users pick a frequency before switching reminders on, so I keep it simple.

Changing the frequency does not reset `LastCheckKey` and does not call `Schedule` or `Check`. The timer is already started by `Attach`, because `Schedule()` is called unconditionally at its end. The next 30-minute tick evaluates the new gap against the existing timestamp. As an example, suppose the last check was 3 days ago and the user is on weekly. Today's code would check on the next tick, since 3 days is not less than 1. Under the new lines, the weekly setting compares 3 days against 7 and returns early. If the user then switches to daily, the next tick, at most 30 minutes later, compares 3 days against 1 and performs the check. Switching from daily to weekly right after a check simply delays the next automatic check to seven days after that stored time, which is what the user asked for.

A second example is a check 20 hours ago. Under both the current and the new lines with the daily setting, 20 hours is less than one day, so the tick returns. Under the weekly setting it also returns. Nothing changes for recent checks. At exactly 24 hours, the `<` comparison means the daily setting proceeds. With weekly, any gap under 168 hours still returns.

Manual checks are untouched. The interval only enters inside the `if (!manual)` block, so "检查更新…" still fetches immediately and always reports a result. `_busy` handling, the saving of `LastCheckKey` before the request, the post-await `EnabledKey` re-check, and the `NotifiedKey` de-duplication all stay exactly as they are. A manual check still writes `LastCheckKey`, so it also postpones the next automatic check by the chosen interval, daily or weekly. I note this in the comment beside that `Save`, whose current wording about a "one-day limit" would otherwise become false.

Two more comments need mending for the same reason. The header says automatic checks run "at most once a day", and the `Schedule` comment mentions "the one-day gap". Both become statements about the chosen interval, with a day as the default. I also add a short comment at the new submenu saying the interval applies to automatic checks only, since that is the easy thing to misread.

Unparsable or missing timestamps keep their current meaning. `DateTime.TryParse` failing still lets the check through regardless of interval. An out-of-range stored interval, such as 0 or 30, is normalised to 1 by `IntervalDays`. The menu then shows "每天一次" checked, which is consistent with what `Check` actually does. The stored value is left alone until the user clicks one of the entries.

A test should pin down the following. With no interval key, the gate behaves like today's one-day gap. With 7 stored, a timestamp 3 days old blocks an automatic check but not a manual one. Values other than 1 and 7 fall back to 1. Selecting each menu entry persists the right integer, moves the check mark, and produces the matching tooltip text. The only caller, `LocalizationRuntime`, passes its root menu to `Attach` as before, and that signature is unchanged. It simply gains one more item in that dropdown.

@@ -3,7 +3,8 @@
  * thread. Attach creates the items and calls Schedule, which starts one shared timer: the first
  * tick comes after 15 seconds, then every 30 minutes. Check fetches the manifest through
  * UpdateService, compares it with Branding.Version and offers to open the download page. Automatic
- * checks run at most once a day, only while enabled, and announce each version once; manual checks
+ * checks run at most once per chosen interval (a day by default, or a week), only while enabled,
+ * and announce each version once; manual checks ignore the interval and
  * always report a result. _busy prevents overlapping checks, and every setting change is persisted
  * immediately.
  */
@@ -22,6 +23,7 @@
         private const string EnabledKey = "Elrivia.GhTutor.AutoCheckUpdates";
         private const string LastCheckKey = "Elrivia.GhTutor.LastUpdateCheckUtc";
         private const string NotifiedKey = "Elrivia.GhTutor.NotifiedUpdateVersion";
+        private const string IntervalKey = "Elrivia.GhTutor.UpdateCheckIntervalDays";
         private static bool _busy;
         private static System.Windows.Forms.Timer _timer;
 
@@ -33,13 +35,22 @@
             parent.DropDownItems.Add(manual);
             var automatic = new ToolStripMenuItem("自动提醒新版本")
             {
-                Checked = Instances.Settings.GetValue(EnabledKey, true), CheckOnClick = true,
-                ToolTipText = "每天最多检查一次官网版本信息，不发送模型、申请码或授权码。"
+                Checked = Instances.Settings.GetValue(EnabledKey, true), CheckOnClick = true
             };
             // Enabling starts the timer if it isn't running. Disabling leaves the timer running,
             // and Check then returns early.
             automatic.Click += delegate { Save(EnabledKey, automatic.Checked); if (automatic.Checked) { Schedule(); } };
             parent.DropDownItems.Add(automatic);
+            // The interval applies to automatic checks only; manual checks always run at once.
+            var frequency = new ToolStripMenuItem("自动检查频率");
+            var daily = new ToolStripMenuItem("每天一次");
+            var weekly = new ToolStripMenuItem("每周一次");
+            daily.Click += delegate { SetInterval(1, daily, weekly, automatic); };
+            weekly.Click += delegate { SetInterval(7, daily, weekly, automatic); };
+            frequency.DropDownItems.Add(daily);
+            frequency.DropDownItems.Add(weekly);
+            parent.DropDownItems.Add(frequency);
+            ShowInterval(IntervalDays(), daily, weekly, automatic);
             var download = new ToolStripMenuItem("官网下载与授权说明 · tutor-downloads.example");
             download.Click += delegate { OpenPage(UpdateService.DownloadPage); };
             parent.DropDownItems.Add(download);
@@ -50,7 +61,7 @@
         {
             if (_timer != null) { return; }
             _timer = new System.Windows.Forms.Timer { Interval = 15000 };
-            // Most 30-minute ticks return early, because Check(false) enforces the one-day gap.
+            // Most 30-minute ticks return early, because Check(false) enforces the chosen interval.
             _timer.Tick += delegate { _timer.Interval = 30 * 60 * 1000; Check(false); };
             _timer.Start();
         }
@@ -64,13 +75,13 @@
                 if (!Instances.Settings.GetValue(EnabledKey, true)) { return; }
                 // A missing or unparsable timestamp does not block the check.
                 if (DateTime.TryParse(Instances.Settings.GetValue(LastCheckKey, string.Empty), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out last) &&
-                    DateTime.UtcNow - last.ToUniversalTime() < TimeSpan.FromDays(1)) { return; }
+                    DateTime.UtcNow - last.ToUniversalTime() < TimeSpan.FromDays(IntervalDays())) { return; }
             }
             _busy = true;
             try
             {
-                // Saved before the request, so a failed fetch still counts toward the one-day
-                // limit.
+                // Saved before the request, so a failed fetch still counts toward the chosen
+                // interval. Manual checks also reset it.
                 Save(LastCheckKey, DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
                 UpdateManifest manifest;
                 using (var handler = new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false })
@@ -121,5 +132,29 @@
             Instances.Settings.SetValue(key, value);
             try { Instances.Settings.WritePersistentSettings(); } catch { }
         }
+        private static void Save(string key, int value)
+        {
+            Instances.Settings.SetValue(key, value);
+            try { Instances.Settings.WritePersistentSettings(); } catch { }
+        }
+
+        private static int IntervalDays()
+        {
+            // Only the two offered intervals are accepted; anything else falls back to a day.
+            return Instances.Settings.GetValue(IntervalKey, 1) == 7 ? 7 : 1;
+        }
+
+        private static void SetInterval(int days, ToolStripMenuItem daily, ToolStripMenuItem weekly, ToolStripMenuItem automatic)
+        {
+            Save(IntervalKey, days);
+            ShowInterval(days, daily, weekly, automatic);
+        }
+
+        private static void ShowInterval(int days, ToolStripMenuItem daily, ToolStripMenuItem weekly, ToolStripMenuItem automatic)
+        {
+            daily.Checked = days == 1;
+            weekly.Checked = days == 7;
+            automatic.ToolTipText = (days == 7 ? "每周" : "每天") + "最多检查一次官网版本信息，不发送模型、申请码或授权码。";
+        }
     }
 }
